An agent whose outbound dial failed looks exactly like one who is taking a break: the dialer's simplified state shows dial errors, TelOnline and a real pause all as pause, and offers no way to tell which it was. Let users of the dialer state read the agent's actual status and ask directly whether a dial error is behind the pause. The simplified values must stay as they are.

The switch that produces the simplified status puts OutDialError, TelOnline and Pause under one group of case labels, and its comment says that dial errors and TelOnline are shown as pause. That is reasonable for a compact display, but it loses information. The instance is built from the agent's raw status, its user type and the status time, yet of those the property at this spot only gives back the user type. Once the object exists, a view holding it cannot find out from the simplified value why the agent appears paused.

The difference matters because the situations call for different reactions. A pause is the agent's choice, while a dial error is a fault that somebody may want to highlight. The object already holds the raw status in stateValue, so nothing new has to be collected or passed in. What is missing is a way to read it.

I could give dial errors their own simplified value, but that would alter what every consumer of the simplified status gets, and the enum is shared beyond the dialer, as far as its use here suggests. Anything that groups or colours agents by pause would probably need attention too. So I leave the mapping alone and add two read-only properties beside UserType. StateValue returns the raw status as it is. IsOutDialError answers the one question a view is most likely to ask, so that the comparison is not repeated in each of them. I do not add a similar question for TelOnline, because nothing marks it as a fault and StateValue already identifies it.

Take an instance built with AgentStateValue.OutDialError. Today its simplified value is pause, and that is all a reader learns about the status. Afterwards the simplified value is still pause, StateValue gives OutDialError and IsOutDialError is true. With AgentStateValue.TelOnline the simplified value is likewise still pause, StateValue gives TelOnline and IsOutDialError is false. For a plain Pause the simplified and raw status agree, and IsOutDialError is false as well. The comment above the grouped cases should point to the two properties, so that whoever reads the mapping knows where the distinction survives.

The constructor call keeps its three arguments, so the client item that creates this state with its agent status, user type and status time compiles and behaves as before. Code that holds the object only as the general simplified state has to use the dialer type to reach the new properties; I accept that, since the raw status is a dialer matter. I still have to check that the base class has no members with these names. A test should build one instance for each of the three grouped states and pin down that the simplified value stays pause, that StateValue returns exactly what was passed in, and that IsOutDialError is true only for OutDialError.

@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// Ruft den unveränderten Status des Agenten ab
+        /// </summary>
+        /// <value>Einer der <see cref="AgentStateValue"/>-Werte.</value>
+        /// <remarks>
+        /// <see cref="Value"/> fasst mehrere Status zu einem Wert zusammen. Diese Eigenschaft liefert
+        /// den Status, mit dem die Instanz erzeugt wurde.
+        /// </remarks>
+        public AgentStateValue StateValue
+        {
+            get { return stateValue; }
+        }
+
+        /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob der Agent wegen eines Wählfehlers als pausiert angezeigt wird
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, wenn der Status <see cref="AgentStateValue.OutDialError"/> ist, andernfalls <c>false</c>.
+        /// </value>
+        public bool IsOutDialError
+        {
+            // Value is Pause for a dial error as well, so the raw stateValue has to be checked.
+            get { return stateValue == AgentStateValue.OutDialError; }
+        }
+
+        /// <summary>
         /// Gibt den Vereinfachten Wert des anderen Status zurück
         /// </summary>
         /// <param name="stateValue">Zu vereinfachender Agentstatus</param>
@@ -69,7 +94,8 @@
             // IsOffline's check for it never holds for this class.
             switch (stateValue)
             {
-                // Dial errors and TelOnline are shown as pause.
+                // Dial errors and TelOnline are shown as pause. StateValue still tells the three
+                // states apart, and IsOutDialError singles out the dial error.
                 case AgentStateValue.OutDialError:
                 case AgentStateValue.TelOnline:
                 case AgentStateValue.Pause:
